A dropdown's menu opens with nothing but the caller's content. It has no title of its own, and the only ways to dismiss it are a click away or Escape, which are awkward on a touch screen or with a screen reader. Let a caller optionally give the menu a visible heading, through `Heading`, which also names the menu to assistive technology, and a button inside the menu that closes it, worded through `CloseLabel`. Either should work alone, still without script. Blank text for either should be refused. Dropdowns that use neither must render as they do now.

The menu today is a single div with the class `dropdown__menu`, the caller's `Id`, a `popover` attribute set to `auto`, and then `ChildContent`. Nothing else goes inside it. The comment above it says how it is dismissed: a click away or an Escape. Both of those are gestures rather than controls. Someone on a phone has no Escape key, and someone moving through the page with a screen reader has no natural way to click away. The div also carries no name, so whoever lands in it learns what it is only from whatever the caller happened to put there.

A caller could build a title and a close button inside `ChildContent`, but the close button would have to repeat the `Id` in its own `popovertarget`, and a mismatch would fail silently. The class summary says the trigger and menu are tied together by `Id` alone. This component already holds that `Id`, so it is the right place to write it a second time. That argues for two optional string parameters, `Heading` and `CloseLabel`, and a small header row drawn above the content when at least one is given.

For closing, I stay with what the component already relies on. A button with `popovertarget` set to the same `Id` and `popovertargetaction` set to `hide` asks the browser to close the popover, with no event handler. An `onclick` callback would need an interactive render mode and some script to reach the popover, which goes against the promise in the summary. Leaving the action out would give the default toggle, which also closes an open menu, but `hide` says what the button is for and can never open anything.

For the name, I put `role="group"` and `aria-label` on the menu div, both taken from `Heading`. The obvious alternative is `aria-labelledby` pointing at an id derived from `Id`. That attribute takes a space-separated list, so an `Id` with a space in it would produce references to elements that do not exist. It would also put a second generated id on the page that could clash with a caller's own. Repeating the text in `aria-label` avoids both. The heading itself is a span rather than an `h2` or `h3`, because the component cannot know which level fits the page around it.

The close button shows its words instead of an icon. The error text for a missing `Label` already treats a control with no words as a fault, and visible text gives the button its accessible name without another attribute. It also leaves the wording, and so its translation, to the caller. That is why there is no built-in "Close" as a default: an English word would turn up in a page in any language, and a default would also add a button to every existing menu.

Null means the part is not wanted, and blank is a mistake. A blank `CloseLabel` would draw a button with no name, and a blank `Heading` would give the menu an empty `aria-label`, so both throw an `InvalidOperationException` from the same place and in the same manner as the `Label` check. Only the new parameters can trigger these, so no present caller can run into them.

Take a dropdown with `Id` "colour", a `Label`, some content and neither new parameter. Today its menu is a div with `class`, `id="colour"` and `popover="auto"`, followed by the content. Under the new lines `role` and `aria-label` get null values, which the render tree builder leaves out for an element, and the header is skipped, so the markup is the same. Now add `Heading` "Colour mode" and `CloseLabel` "Close". The div gains `role="group"` and `aria-label="Colour mode"`, and the first thing inside it is the header, holding the text "Colour mode" and a button reading "Close" with `popovertarget="colour"` and `popovertargetaction="hide"`.

The sequence numbers need care, since they should follow source order. The header takes its numbers between the menu's attributes and its content, so `ChildContent` moves from 13 to a higher number. That number never reaches the markup. `ColourModeSelector` opens a `Dropdown` through its builder, and the presentation tests render one with parameters; both keep working because the new parameters are optional. The comment on dismissal also has to mention the close button, or it would be incomplete. The new class names probably need rules in the stylesheet before the row looks finished, which is still to be checked.

Tests should pin four things. With neither parameter the menu has no header, `role` or `aria-label`. With only `Heading` there is a named group and no button. With only `CloseLabel` there is a button whose `popovertarget` equals the menu's `id`, and the menu stays unnamed. A blank value for either one throws. Whether a click really closes the popover is the browser's work, so a component test can check only the attributes.

@@ -13,7 +13,8 @@
 #nullable enable
 /// <summary>
 /// A trigger button and a built-in popover menu, tied together by Id alone, so no script opens or
-/// closes the menu.
+/// closes the menu. The menu can carry a header, with a heading that names it and a button that closes
+/// it, and that button finds the menu by the same Id.
 /// </summary>
 public sealed class Dropdown : ComponentBase
 {
@@ -37,6 +38,16 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    // What the menu is called, shown above its content and given to assistive technology as its name.
+    // Without one the menu has no heading.
+    [Parameter]
+    public string? Heading { get; set; }
+
+    // The words on a button inside the menu that closes it, for a reader with no Escape key or no easy
+    // way to click elsewhere. Without them there is no such button.
+    [Parameter]
+    public string? CloseLabel { get; set; }
+
     protected override void OnParametersSet()
     {
         // Checked on every parameter set: an empty Id would give the trigger a popovertarget that
@@ -47,6 +58,13 @@
         if (string.IsNullOrWhiteSpace(Label))
             throw new InvalidOperationException("A dropdown's trigger draws an icon and no text, so it needs " +
                 "a Label. Without one it is an unlabelled control.");
+        // Both are optional, so null leaves them out, but blank text would draw a part that says nothing.
+        if (Heading != null && string.IsNullOrWhiteSpace(Heading))
+            throw new InvalidOperationException("A dropdown's Heading names its menu: give it some text, " +
+                "or leave it out.");
+        if (CloseLabel != null && string.IsNullOrWhiteSpace(CloseLabel))
+            throw new InvalidOperationException("A dropdown's close button shows its CloseLabel and nothing " +
+                "else: give it some text, or leave it out.");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -73,13 +91,45 @@
         __builder.CloseElement();
 
         // The "popover" attribute makes the menu a built-in popover: its id is what the trigger's
-        // popovertarget names, and it closes on a click away or an Escape.
+        // popovertarget names, and it closes on a click away, an Escape, or the header's close button
+        // when there is one.
         __builder.AddMarkupContent(8, "\n\n");
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "dropdown__menu");
         __builder.AddAttribute(11, "id", Id);
         __builder.AddAttribute(12, "popover", "auto");
-        __builder.AddContent(13, ChildContent);
+        // A null value leaves the attribute out, so a menu with no Heading gets neither of these.
+        __builder.AddAttribute(13, "role", Heading == null ? null : "group");
+        __builder.AddAttribute(14, "aria-label", Heading);
+        if (Heading != null || CloseLabel != null)
+            BuildHeader(__builder);
+        __builder.AddContent(26, ChildContent);
+        __builder.CloseElement();
+    }
+
+    // The row above the menu's content. Its sequence numbers, 15 to 25, sit between the menu's
+    // attributes and its content.
+    private void BuildHeader(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(15, "div");
+        __builder.AddAttribute(16, "class", "dropdown__header");
+        if (Heading != null)
+        {
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "dropdown__heading");
+            __builder.AddContent(19, Heading);
+            __builder.CloseElement();
+        }
+        if (CloseLabel != null)
+        {
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "class", "dropdown__close");
+            __builder.AddAttribute(22, "type", "button");
+            __builder.AddAttribute(23, "popovertarget", Id);
+            __builder.AddAttribute(24, "popovertargetaction", "hide");
+            __builder.AddContent(25, CloseLabel);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
